The IR programming page marks a changed drive circle or reading with a fixed coral background. On some displays, and for some operators, coral is hard to tell from the light grey around it, and the code hosting the page has no way to choose anything else.

Let the host pick the marking colour. Coral stays the default, and an empty colour restores it. Anything not fully opaque is refused with an argument error. Areas already marked take the new colour immediately; unmarked areas keep theirs. `DriveCircleChanged` and `ReadingChanged` must report correctly whatever colour is chosen.

The page has two change marks. `DriveCircleChanged` colours `pDriveCircle` and `lblDriveCircleValue`, and `ReadingChanged` colours the input part of `readingInput`. Both use `Color.Coral` for changed and `SystemColors.ControlLight` for unchanged, and both write those colours straight into the property bodies. A host that wants a stronger or different mark has nothing to set.

The awkward part is that the colour is more than decoration here. Each getter answers by comparing the control's current background with `Color.Coral`, and each setter calls that getter to decide whether there is work to do. So coral is at once the appearance and the stored state. The comment above `DriveCircleChanged` says so and warns that getter and setter have to agree on the colour.

That coupling rules out the naive solution of swapping the colour in the setter alone. Suppose the setter paints `Color.Gold` for a changed drive circle. After `DriveCircleChanged = true` the label is gold, the getter compares gold with coral and returns false. When the model later pushes false, the setter sees false against false, skips the repaint, and the area stays gold for good. The mark can be switched on but never off.

Comparing with a configurable colour instead of the literal looks like the smallest repair, but it only moves the trouble. If the host changes the colour from coral to gold while the drive circle is marked, the label is still coral and the comparison with gold says unchanged. `Color` equality also takes the name into account: `Color.FromArgb(255, 127, 80)` has the same channel values as `Color.Coral`, yet the two are not equal. A colour that goes through a control and back is a poor thing to hang a boolean on.

I therefore want the state held as state. Two private booleans, `driveCircleChanged` and `readingChanged`, become what the getters return and what the setters compare with. The colour is then derived from the flag and never the reverse. For the default colour the result is the same as now: pushing true gives coral, pushing false after that gives `ControlLight`, and a second identical push does nothing.

Both flags start as false. Today the starting answer depends on the background the controls are created with, which is probably not coral, so the first reading should be false in both cases. That initial background is worth a quick look, because a control that starts out coral would currently report itself as changed. A first push of false still leaves the initial background alone, as it does now for any starting colour other than coral.

In each setter I colour first and record the flag afterwards. The present code has that order by nature, since the colour is the record: if the assignment fails, the state stays as it was and the next push of the same value tries again. Setting the flag first would lose that, because a failed colouring would leave a page that believes it is marked and ignores every further push of true.

The option itself is a public `ChangedColor` property on the page, with `Category`, `Description` and `DefaultValue` attributes so that it behaves well in a designer's property grid. `System.ComponentModel` is what those attributes need. I place it beside `DataContext`, since both are things the host hands to the page. One colour for both marks seems right to me: they mean the same thing to the operator, and two separate settings would invite them to drift apart.

I considered binding the colour in the constructor next to the other `DataBindings.Add` calls, and decided against it. Those bindings each need a matching member on the model, so a binding for the colour would require one too, and which colour stands for a change is a matter of presentation, not of what the endpoint reports. A short comment after the last binding records that this is deliberate, because the missing entry would otherwise look like an oversight.

Changing the colour while something is marked has to take effect at once, otherwise the page could show one area in the old colour and another in the new. With the drive circle marked in coral and the reading unmarked, assigning `Color.Gold` turns the drive circle label and panel gold and leaves the reading's background untouched. I skip unmarked areas on purpose, so that merely choosing a colour does not replace whatever background they start with. This recolouring goes through `InvokeIfRequired`, in line with the visibility setters. The two change setters keep running without it; the comment in `ReadingChanged` states that reliance on the UI thread, and I see no reason to alter it for this.

Two kinds of input need a decision. `Color.Empty` assigned to a `BackColor` means inherit from the parent, which would make a mark vanish silently, so an empty value is read as a request for the default: after gold, assigning `Color.Empty` makes `ChangedColor` return coral again. A colour with an alpha below 255 is different, because some WinForms controls refuse transparent backgrounds with an exception, and `readingInput` may well wrap one of them. The failure would then surface later, during a binding push, far from the line that chose the colour. I prefer an `ArgumentException` at the assignment, so `Color.Transparent` is turned down there and the previous colour remains in force.

I leave other poor choices to the host. Picking `SystemColors.ControlLight` makes a mark invisible, and a very dark colour may swallow the text, but the flags still report correctly and there is no clear line at which the page should object. Adjusting the text colour to suit the background would be a separate feature and would need something equivalent on the reading input.

The choice between marked and unmarked colours goes into one small helper, `GetStateColor`, with one applying method for each area. Both the setters and `ChangedColor` need that mapping, and keeping it in a single place removes the old requirement that several literals stay in step. The page is registered in the container as the implementation of `IOrionIRProgrammingPage`, and I leave that interface alone, so a host sets the colour through the concrete type or a designer. Code that holds only the interface keeps getting coral.

A test should construct the page and pin down the default first: `ChangedColor` is coral, and true then false on each change property moves the getter to true and back to false. The important case repeats that cycle with gold, since this is where a comparison with the background goes wrong. Others worth having are a colour switch while one area is marked, with the other area's background checked as untouched; `Color.Empty` restoring coral; and `Color.Transparent` raising `ArgumentException` with the earlier colour still in place. Checking the backgrounds probably requires reaching the child controls through the page's control tree.

@@ -20,6 +20,15 @@
             stopEventKey = "OrionIrProgrammingPage.Stop",
             programEventKey = "OrionIrProgrammingPage.Program",
             ceHighPowerEventKey = "OrionIrProgrammingPage.CEHighPower";
+
+        /// <summary>
+        /// Background that marks a changed value until the host picks another one.
+        /// </summary>
+        private static readonly Color defaultChangedColor = Color.Coral;
+
+        private Color changedColor = defaultChangedColor;
+        private bool driveCircleChanged;
+        private bool readingChanged;
 
         public OrionIrProgrammingPage()
         {
@@ -41,6 +50,8 @@
             this.DataBindings.Add("ReadingChanged", this.bsDataContext, "ReadingChanged", true, DataSourceUpdateMode.Never);
             this.DataBindings.Add("StatusButtonVisible", this.bsDataContext, "StatusButtonVisible", true, DataSourceUpdateMode.Never);
             this.DataBindings.Add("ToggleUnitVisible", this.bsDataContext, "ToggleUnitVisible", true, DataSourceUpdateMode.Never);
+            // ChangedColor is deliberately not bound: which colour marks a change is the host's
+            // choice, not something the model knows about.
         }
 
         public bool AdvancedVisible
@@ -52,19 +63,18 @@
         }
         public bool DriveCircleChanged
         {
-            // The coral colour is the only record of the changed state, so the getter and setter
-            // must use the same colour; changing one without the other breaks the comparison in
-            // the setter.
-            get { return this.lblDriveCircleValue.BackColor == Color.Coral; }
-            set
-            {
-                // Compares with the current colour first so repeated binding pushes of the same
+            // Held in a field rather than read back from the label, so the answer does not depend
+            // on which colour marks a change.
+            get { return this.driveCircleChanged; }
+            set
+            {
+                // Compares with the current state first so repeated binding pushes of the same
                 // value do not repaint.
-                if (this.DriveCircleChanged != value)
-                {
-                    // The panel and the label are coloured together so the whole drive circle area
-                    // shows the change, not just the text.
-                    this.pDriveCircle.BackColor = this.lblDriveCircleValue.BackColor = value ? Color.Coral : SystemColors.ControlLight;
+                if (this.driveCircleChanged != value)
+                {
+                    // Recorded only after the colouring worked, so a failed push can be repeated.
+                    this.ApplyDriveCircleColor(value);
+                    this.driveCircleChanged = value;
                 }
             }
         }
@@ -117,16 +127,17 @@
         }
         public bool ReadingChanged
         {
-            // Reads back the input colour rather than a stored flag, the same way
+            // Held in a field rather than read back from the input, the same way
             // DriveCircleChanged does.
-            get { return this.readingInput.InputBackColor == Color.Coral; }
+            get { return this.readingChanged; }
             set
             {
                 // Unlike the visibility setters, this runs without InvokeIfRequired, so it relies
                 // on being set from the UI thread.
-                if (this.ReadingChanged != value)
-                {
-                    this.readingInput.InputBackColor = value ? Color.Coral : SystemColors.ControlLight;
+                if (this.readingChanged != value)
+                {
+                    this.ApplyReadingColor(value);
+                    this.readingChanged = value;
                 }
             }
         }
@@ -139,6 +150,28 @@
         {
             get { return this.btnUnit.Visible; }
             set { this.InvokeIfRequired(() => this.btnUnit.Visible = value); }
+        }
+
+        /// <summary>
+        /// The panel and the label are coloured together so the whole drive circle area shows the
+        /// change, not just the text.
+        /// </summary>
+        private void ApplyDriveCircleColor(bool changed)
+        {
+            this.pDriveCircle.BackColor = this.lblDriveCircleValue.BackColor = this.GetStateColor(changed);
+        }
+
+        private void ApplyReadingColor(bool changed)
+        {
+            this.readingInput.InputBackColor = this.GetStateColor(changed);
+        }
+
+        /// <summary>
+        /// The one place that decides which background stands for a changed or unchanged value.
+        /// </summary>
+        private Color GetStateColor(bool changed)
+        {
+            return changed ? this.changedColor : SystemColors.ControlLight;
         }
 
         /// <summary>
@@ -283,6 +316,47 @@
             // object; the designer only sets the model type, so values appear once this is
             // assigned.
             set { this.bsDataContext.DataSource = value; }
+        }
+
+        /// <summary>
+        /// The background that marks a changed drive circle or reading. Coral by default; assigning
+        /// an empty colour puts the default back. Throws an ArgumentException for a colour that is
+        /// not fully opaque.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The background colour that marks a changed drive circle or reading.")]
+        [DefaultValue(typeof(Color), "Coral")]
+        public Color ChangedColor
+        {
+            get { return this.changedColor; }
+            set
+            {
+                // An empty background means "inherit from the parent", which would hide the mark.
+                Color newColor = value.IsEmpty ? defaultChangedColor : value;
+                // Some controls refuse transparent backgrounds; failing here is easier to trace
+                // than failing later when the model pushes a change.
+                if (newColor.A < 255)
+                {
+                    throw new ArgumentException("The changed colour must be fully opaque.", "value");
+                }
+                if (this.changedColor != newColor)
+                {
+                    this.changedColor = newColor;
+                    this.InvokeIfRequired(() =>
+                    {
+                        // Only marked areas are recoloured; the others keep the background they
+                        // have.
+                        if (this.driveCircleChanged)
+                        {
+                            this.ApplyDriveCircleColor(true);
+                        }
+                        if (this.readingChanged)
+                        {
+                            this.ApplyReadingColor(true);
+                        }
+                    });
+                }
+            }
         }
 
         /// <summary>
